In the Identify questionnaire builder, every category name, every column heading of the threat intelligence table and both Yes/No labels are typed twice: once as the plain text and once as the fallback for the localized lookup. Nothing ties the two copies together, so a wording change can easily reach one and miss the other. Each of these texts should be stated in a single place, as topic names and instructions already are, and the repeated setup around them should go. The generated survey must stay exactly as it is today: same Ids, texts, lookup codes, order and table settings.

I start with how a category comes into being. Each of the seven Add methods writes out a full object initializer with Name, Id, Enabled and NameLocalized. Name holds a literal such as "Governance (ID.GV)", and NameLocalized passes that same literal again as the third argument of NationalizationString. Only the Id, the S-code and the name differ from one method to the next. Enabled is true in all seven.

The same doubling shows up in two other spots. The threat intelligence table sets Header to "Source" and then repeats "Source" as the default for S36, and it does the same with "URL" and S37. The comment beside the first column even warns that changing one means changing its default text in the other. The Yes and No choices follow the pattern too, with Label and the S52 or S53 default each spelled out.

The cause is that these three kinds of object have no factory of their own, while topics do. CreateTopic's summary says it sets the plain name and instructions along with their localized lookups, with the plain texts as defaults. A topic author therefore supplies each text once. Categories, columns and choices never got that treatment, so the pairing rule lives in comments and in the care of whoever edits the literals.

A concrete case shows the weakness. Suppose I reword the risk management category and change only its Name, from "Risk Management Strategy (ID.RM)" to "Risk Strategy (ID.RM)". In the present code the category then carries the new Name, while the S38 lookup still receives "Risk Management Strategy (ID.RM)" as its default. The compiler accepts this happily. With a single argument feeding both properties, the same rewording gives "Risk Strategy (ID.RM)" to Name and to the S38 default together.

So I want CreateCategory, CreateChoice and CreateRequiredTextColumn, each taking the S-code and the default text and using that text in both places. The parameter order follows the topic factories: the Id first where there is one, then the lookup code, then the text. Someone who knows how a topic is declared can read a category declaration without learning anything new.

I consider letting CreateCategory take the survey and add the category to it as well, which would save another statement per method. I decide against it. The existing habit here is that a factory returns an object and the Add method attaches it, as with Topics.Add around every topic call. Keeping survey.Categories.Add in each method preserves that split and leaves the point where the category order is established in plain sight.

Another option is one small helper that wraps only NationalizationString with the category constant. It shortens the calls but does nothing about the duplication, because the caller would still write the text for the plain property and again for the helper. A data table describing all categories and topics would remove more repetition, but it would turn a readable sequence of questions into something much harder to annotate, and the topics do not need it.

The table needs a little more thought. Its two columns share every setting apart from code and heading: required, Text style, empty Defaultvalue, not a key, width 255. Those fixed values belong in the column factory, and its name says that it makes a required text column, so nobody expects it to cover other styles. Around the columns sits an InformTable with CanAddRows and an empty row list, which I move into CreateBlankTable with a params array of columns.

For the table topic ID014 the outcome is easy to trace. Today the second column has Header "URL", HeaderLocalized from the lookup of S37 with default "URL", IsRequired true and Width 255. CreateRequiredTextColumn("S37", "URL") yields those same values. The column list still holds "Source" first and "URL" second, because the params array keeps argument order and the list is built straight from it. Each call also makes a fresh list of rows, so no two tables share one.

One detail deserves explicit care. The supply chain category is named "Supply Chain Risk Management (ID.SC)" but has the Id "ID.RC". Once the declaration is a single line, the mismatch is hard to miss, and a tidy-minded reader may want to correct it. Saved surveys probably refer to categories by Id, and that has to be checked before anyone touches it. I keep "ID.RC" and leave a comment saying so.

The localized side should not move either. Every lookup keeps its S-code and its default text, under the same category constant. The columns are still built while the arguments of CreateTableTopic are evaluated, and Yes is still added before No. Whatever NationalizationString does with a code and a default, it receives the same pairs in the same order as before. The new methods are all private, so the class offers nothing new to the outside.

Some comments have to follow the code. The file header describes the topic factories as if they were the only ones and credits the pairing of texts to CreateTopic alone, so it needs to name the others. CreateTopic's summary calls itself the factory behind "the other three", which becomes ambiguous once more factories stand next to it, so it should speak of the three topic factories. The warning about keeping Header and its lookup in step can go, since the column factory makes it moot.

The main risk in this kind of rewrite is a slip in transcription: a code attached to the wrong name, or an Id swapped between neighbours. A test should therefore pin down the seven categories in order, each with its Id, Name and Enabled flag, from "PoliciesAndProcedures" through "ID.RC". Where the localization source can be controlled, it should also check that each NameLocalized matches its own S-code, for example S22 for governance and S31 for risk assessment.

The same test can cover the smaller pieces. For ID014 it should assert two columns headed "Source" and "URL", both required with width 255, CanAddRows as the permission and no rows at the start. For any Yes/No topic it should assert exactly two choices, labelled "Yes" and then "No". These checks hold for the present code as well as for the new arrangement, which makes them a fair guard that only the way the survey is put together changes.

@@ -3,10 +3,11 @@
  * and procedures, then the asset management, business environment, governance, risk assessment,
  * risk management strategy and supply chain areas. Generate calls one Add method per category in a
  * fixed order, which sets the order of the categories in the survey, and then numbers everything.
- * Each Add method creates its category, adds it to the survey and fills it with topics through the
- * shared factories CreateYesNoTopic, CreateTextTopic and CreateTableTopic. Each factory routes
- * through CreateTopic, which pairs every name and instruction with its localized lookup under this
- * builder's category constant.
+ * Each Add method creates its category with CreateCategory, adds it to the survey and fills it with
+ * topics through the shared factories CreateYesNoTopic, CreateTextTopic and CreateTableTopic, which
+ * all route through CreateTopic. CreateCategory, CreateTopic, CreateChoice and
+ * CreateRequiredTextColumn take each text once and use it both as the plain text and as the default
+ * of its localized lookup under this builder's category constant.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,7 @@
         private static void AddPAndPCategory(Model.Survey survey, AssessmentData ad)
         {
             // Policies
-            Category catPoliciesAndProcedures = new Category
-            {
-                Name = "Policies and Procedures",
-                Id = "PoliciesAndProcedures",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S54", "Policies and Procedures")
-            };
+            Category catPoliciesAndProcedures = CreateCategory("PoliciesAndProcedures", "S54", "Policies and Procedures");
 
             // The category joins the survey before its topics are added, and the topics are added
             // to the same category object afterwards.
@@ -101,13 +96,7 @@
         private static void AddAssetManagementCategory(Model.Survey survey, AssessmentData ad)
         {
             // Asset Management (ID.AM)
-            Category catAssMan = new Category
-            {
-                Name = "Asset Management (ID.AM)",
-                Id = "ID.AM",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S2", "Asset Management (ID.AM)")
-            };
+            Category catAssMan = CreateCategory("ID.AM", "S2", "Asset Management (ID.AM)");
 
             // Each category is added to the survey before its topics, following the same pattern
             // as every other Add method here.
@@ -142,13 +131,7 @@
         private static void AddBusinessEnvironmentCategory(Model.Survey survey, AssessmentData ad)
         {
             // Business Environment(ID.BE)
-            Category catBusEnv = new Category
-            {
-                Name = "Business Environment (ID.BE)",
-                Id = "ID.BE",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S11", "Business Environment (ID.BE)")
-            };
+            Category catBusEnv = CreateCategory("ID.BE", "S11", "Business Environment (ID.BE)");
 
             survey.Categories.Add(catBusEnv);
 
@@ -183,13 +166,7 @@
         private static void AddGovernanceCategory(Model.Survey survey, AssessmentData ad)
         {
             // Governance (ID.GV)
-            Category catGovernance = new Category
-            {
-                Name = "Governance (ID.GV)",
-                Id = "ID.GV",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S22", "Governance (ID.GV)")
-            };
+            Category catGovernance = CreateCategory("ID.GV", "S22", "Governance (ID.GV)");
             
             survey.Categories.Add(catGovernance);
 
@@ -213,13 +190,7 @@
         private static void AddRiskAssessmentCategory(Model.Survey survey, AssessmentData ad)
         {
             // Risk Assessment (ID.RA)
-            Category catRiskAssessment = new Category
-            {
-                Name = "Risk Assessment (ID.RA)",
-                Id = "ID.RA",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S31", "Risk Assessment (ID.RA)")
-            };
+            Category catRiskAssessment = CreateCategory("ID.RA", "S31", "Risk Assessment (ID.RA)");
             
             survey.Categories.Add(catRiskAssessment);
             
@@ -229,37 +200,13 @@
                 "As part of the Risk Assessment process, a scan for missing critical security patches on Windows assets was performed. Upon review of other systems, were any additional asset vulnerabilities identified and documented? If so, please attach documentation.",
                 true));
 
-            // The table is built inline and handed to CreateTableTopic, which attaches it as is.
-            // Both columns are required free text capped at width 255. CanAddRows with an empty
-            // Rows list means the table starts blank and the respondent adds one row per
-            // intelligence source.
+            // The table starts blank and the respondent adds one row per intelligence source,
+            // filling in both columns. CreateTableTopic attaches the table as is.
             catRiskAssessment.Topics.Add(CreateTableTopic("ID014", "S34", "Cyber Threat Intelligence", "S35",
                 "Please list any cyber threat intelligence source(s) your organization receives information from (including NIST).",
-                new InformTable {
-                    Columns =
-                        new List<InformTableColumn>() {
-                            new InformTableColumn
-                            {
-                                // The plain Header and its S36 or S37 localized lookup are set as
-                                // a pair, so changing one means changing its default text in the
-                                // other.
-                                Header = "Source",
-                                HeaderLocalized = InformInternationalization.NationalizationString(category, "S36", "Source"),
-                                IsRequired = true,
-                                ColumnStyle = SurveyHelper.ColumnStyle.Text, Defaultvalue = "", IsKey = false, Width = 255
-                            },
-                            new InformTableColumn
-                            {
-                                Header = "URL",
-                                HeaderLocalized = InformInternationalization.NationalizationString(category, "S37", "URL"),
-                                IsRequired = true,
-                                ColumnStyle = SurveyHelper.ColumnStyle.Text, Defaultvalue = "", IsKey = false, Width = 255
-                            }
-
-                        },
-                    Permissions = SurveyHelper.TablePermissions.CanAddRows,
-                    Rows = new List<InformTableRow>()
-                },
+                CreateBlankTable(
+                    CreateRequiredTextColumn("S36", "Source"),
+                    CreateRequiredTextColumn("S37", "URL")),
                 true));
         }
 
@@ -269,13 +216,7 @@
         private static void AddRiskManagementStrategyCategory(Model.Survey survey, AssessmentData ad)
         {
             // Risk Management Strategy (ID.RM)
-            Category catRiskManagementStrategy = new Category
-            {
-                Name = "Risk Management Strategy (ID.RM)",
-                Id = "ID.RM",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S38", "Risk Management Strategy (ID.RM)")
-            };
+            Category catRiskManagementStrategy = CreateCategory("ID.RM", "S38", "Risk Management Strategy (ID.RM)");
             
             survey.Categories.Add(catRiskManagementStrategy);
 
@@ -296,13 +237,9 @@
         private static void AddSupplyChainRiskManagementCategory(Model.Survey survey, AssessmentData ad)
         {
             // Supply Chain Risk Management (ID.SC)
-            Category catSupplyChainRiskManagement = new Category
-            {
-                Name = "Supply Chain Risk Management (ID.SC)",
-                Id = "ID.RC",
-                Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S41", "Supply Chain Risk Management (ID.SC)")
-            };
+            // The Id is ID.RC although the name says ID.SC. It is kept as is, because saved
+            // surveys may refer to the category by this Id.
+            Category catSupplyChainRiskManagement = CreateCategory("ID.RC", "S41", "Supply Chain Risk Management (ID.SC)");
             
             survey.Categories.Add(catSupplyChainRiskManagement);
 
@@ -339,8 +276,8 @@
 
             // The S52 and S53 labels are shared by every Yes/No topic in this class, so changing
             // their text changes it in all of them at once.
-            t.Choices.Add(new Choice { Label = "Yes", LabelLocalized = InformInternationalization.NationalizationString(category, "S52", "Yes") });
-            t.Choices.Add(new Choice { Label = "No", LabelLocalized = InformInternationalization.NationalizationString(category, "S53", "No") });
+            t.Choices.Add(CreateChoice("S52", "Yes"));
+            t.Choices.Add(CreateChoice("S53", "No"));
 
             return t;
 
@@ -358,7 +295,68 @@
         }
 
         /// <summary>
-        /// Central factory behind the other three. It sets the Id, the plain name and instructions,
+        /// Builds an enabled category. NameDef is both the plain name and the default of the
+        /// NameId lookup, so the two always agree. The caller adds the category to the survey.
+        /// </summary>
+        private static Category CreateCategory(string Id, string NameId, string NameDef)
+        {
+            return new Category
+            {
+                Name = NameDef,
+                Id = Id,
+                Enabled = true,
+                NameLocalized = InformInternationalization.NationalizationString(category, NameId, NameDef)
+            };
+        }
+
+        /// <summary>
+        /// Builds one choice of a multiple-choice topic. LabelDef is both the plain label and the
+        /// default of the LabelId lookup.
+        /// </summary>
+        private static Choice CreateChoice(string LabelId, string LabelDef)
+        {
+            return new Choice
+            {
+                Label = LabelDef,
+                LabelLocalized = InformInternationalization.NationalizationString(category, LabelId, LabelDef)
+            };
+        }
+
+        /// <summary>
+        /// Builds a required free-text column of width 255 that is not a key and has an empty
+        /// default value. HeaderDef is both the plain header and the default of the HeaderId
+        /// lookup.
+        /// </summary>
+        private static InformTableColumn CreateRequiredTextColumn(string HeaderId, string HeaderDef)
+        {
+            return new InformTableColumn
+            {
+                Header = HeaderDef,
+                HeaderLocalized = InformInternationalization.NationalizationString(category, HeaderId, HeaderDef),
+                IsRequired = true,
+                ColumnStyle = SurveyHelper.ColumnStyle.Text,
+                Defaultvalue = "",
+                IsKey = false,
+                Width = 255
+            };
+        }
+
+        /// <summary>
+        /// Builds a table without rows to which the respondent can add rows. The columns appear in
+        /// the order in which they are passed.
+        /// </summary>
+        private static InformTable CreateBlankTable(params InformTableColumn[] columns)
+        {
+            return new InformTable
+            {
+                Columns = new List<InformTableColumn>(columns),
+                Permissions = SurveyHelper.TablePermissions.CanAddRows,
+                Rows = new List<InformTableRow>()
+            };
+        }
+
+        /// <summary>
+        /// Central factory behind the three topic factories. It sets the Id, the plain name and instructions,
         /// and their localized lookups keyed by NameId and InstrId, with the plain texts as
         /// defaults. Style defaults to MultipleChoice when omitted.
         /// </summary>
